The quick-buy tip counts for models and pets only keep track of coins and jewels. When an upgrade step is priced in any other item type, it is counted as affordable and nothing is taken from the player's stock of that item. The badge can then promise more upgrades than the player can actually buy. Every item type should be spent down against its own balance in the same way coins and jewels are, for both models and pets. The model and pet counters should give the same answer for the same prices, so the two should not drift apart again.

Both counters share one structure. At level 0 they check a single cost against the player's count of that cost's item type and return 0 or 1. Above level 0 they read local copies of the coin and jewel totals, named CoinNum and JewelNum. They then walk ids from the current id up to, but not including, maxModelId. Each step's price is subtracted from the matching local total, and the walk stops at the first step the player cannot afford. The comment on the walk says this openly: steps priced in other item types are counted without any deduction.

That gap is the real weakness. The loop body is an if on Coin, an else-if on Jewel, and then an unconditional tipCount += 1. Any other ItemType that the cost data names never reaches a comparison, so a step priced in it can never break the walk. The tip count therefore overstates what the player can afford as soon as a third item type appears in an upgrade chain. Because the pet counter repeats the model loop line for line, it has the same gap, and any fix made to one copy has to be made by hand to the other.

Take a chain whose steps cost 30 coins, then 2 of some third item type, then 2 more of that type, with enough ids below maxModelId to cover all three. The player holds 100 coins and 3 of that item. Today the walk takes coins down to 70, counts both later steps without looking at the item at all, and returns 3. The player can afford only the first two, because after the second step only 1 of the item is left and the third step needs 2. The answer should be 2.

I want to replace the two named locals with a balance per item type, held in a Dictionary keyed by PlayerData.ItemType. A balance is read from PlayerData.Instance.GetItemNum the first time a step is priced in that type and is spent down locally from then on. Each step does the same thing whatever its type: if the balance is below the count, stop; otherwise subtract and count the step. Coins and jewels go through exactly the same path as before, so chains priced only in those two give the same results. The example in the comment still holds: 100 coins with coin costs 30, 50, 40 leaves 70, then 20, then fails, and returns 2. The player's real totals are still never touched.

One alternative the code invites is to add another else-if branch and another local for each new item type. That keeps the shape but repeats the gap for every future type, and it doubles the work across the two copies. Reading every item type eagerly before the loop would also work, but it queries balances that the chain may never use. Lazy reading through TryGetValue is simpler and gives the same values, since all balances come from the same source. I am assuming GetItemNum is a plain read with no side effects, which is probably so given how it is used here.

To keep the two counters from drifting apart, the walk moves into one private static helper. It takes the first id, the end id and two delegates: one for a step's cost count and one for a step's cost type name. GetTipCount passes lambdas over ModelData.Instance.GetUpgradeCount and GetUpgradeType. GetPetTipCount passes lambdas over PetData.Instance.GetCostCount and GetCostType. I use lambdas rather than method groups so that the calls resolve exactly as they do today, even if those data classes have overloads. System.Func is written out in full, and the only new import needed is System.Collections.Generic for the Dictionary.

The Enum.Parse expression appears four times, so I also pull it into a small ParseItemType helper. The two level-0 branches and the shared walk all call it. It still throws on a name that is not an ItemType member, as today, and the comment that said so moves onto the helper. The level-0 branches keep their distinct lookups: the model checks modelId + 1 and the pet checks petId itself. Their comparison of count against itemnum is unchanged, and it already handled every item type, which is why only the walk needs fixing. The file header says the two counters share one shape, so I rewrite it to say they run one shared walk.

Some edge cases. If maxModelId is not above the starting id, the loop never runs and the result is 0, as before, except that no balance is read at all. A count of zero always passes. A negative count would raise a balance, exactly as subtracting it from CoinNum did before. Within one call, the order in which a step's count and type are fetched stays the same: count first, then type. Public names and signatures do not change. The callers in the character detail box, the model info view and the pet box keep passing an id and getting an int back. They get a smaller number only in chains that use a third item type, which is the point of the task.

For tests, I want a model chain and a pet chain priced in a third item type, with the same costs and balances, both returning 2 in the example above where they return 3 today. Cases with only coin and jewel prices should be pinned to their current results, including the 100-coin example. A mixed chain should show that a shortfall in jewels stops the walk even when coins are plentiful. Another test should check that PlayerData balances are the same after a call as before it.

The example values come straight from the rewritten loop. Coins go from 100 to 70 on the first step. The third item goes from 3 to 1 on the second step. The third step's count of 2 exceeds the balance of 1, so the loop breaks with tipCount at 2.

@@ -1,8 +1,9 @@
 /*
  * Static helpers: counting how many upgrade steps a model or pet can afford with the player's
- * current items, and turning a radius and angle into a position in the XY plane. The two counters
- * share one shape, reading costs from ModelData and PetData respectively.
+ * current items, and turning a radius and angle into a position in the XY plane. Both counters
+ * run one shared spend-down walk, reading costs from ModelData and PetData respectively.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToolController  {
@@ -14,36 +15,14 @@
         // its item type, giving 0 or 1.
         if (lvl == 0) {
             int count = ModelData.Instance.GetUpgradeCount(modelId + 1);
-            string itemName = ModelData.Instance.GetUpgradeType(modelId + 1);
-            // Enum.Parse throws if the configured name is not a member of ItemType.
-            PlayerData.ItemType itemType = (PlayerData.ItemType)System.Enum.Parse(typeof(PlayerData.ItemType), itemName);
+            PlayerData.ItemType itemType = ParseItemType(ModelData.Instance.GetUpgradeType(modelId + 1));
             int itemnum = PlayerData.Instance.GetItemNum(itemType);
             if (count > itemnum) { return 0; } else { return 1; }
         }
-        // Local copies are spent down during the count; the player's real totals are not changed.
-        int CoinNum = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin);
-        int JewelNum = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel);
         int maxModelId = IDTool.GetMaxModelId(type, ModelData.Instance.GetMaxLevel(modelId));
-        int tipCount = 0;
-        // Walks ids from the current one up to but not including maxModelId, stopping at the first
-        // unaffordable step; e.g. 100 coins with coin costs 30, 50, 40 leaves 70, then 20, then
-        // fails, returning 2. Steps priced in other item types are counted without any deduction.
-        for (int i = modelId; i < maxModelId; i++) {
-            int count = ModelData.Instance.GetUpgradeCount(i);
-            string itemName = ModelData.Instance.GetUpgradeType(i);
-            PlayerData.ItemType itemType = (PlayerData.ItemType)System.Enum.Parse(typeof(PlayerData.ItemType), itemName);
-            if (itemType == PlayerData.ItemType.Coin) {
-                if (CoinNum < count)
-                    break;
-                CoinNum -= count;
-            } else if (itemType == PlayerData.ItemType.Jewel) {
-                if (JewelNum < count)
-                    break;
-                JewelNum -= count;
-            }
-            tipCount += 1;
-        }
-        return tipCount;
+        return CountAffordableSteps(modelId, maxModelId,
+            id => ModelData.Instance.GetUpgradeCount(id),
+            id => ModelData.Instance.GetUpgradeType(id));
     }
 
     public static int GetPetTipCount(int petId) {
@@ -52,29 +31,39 @@
         // At level 0 a pet checks the cost stored on petId itself.
         if (lvl == 0) {
             int count = PetData.Instance.GetCostCount(petId);
-            string itemName = PetData.Instance.GetCostType(petId);
-            PlayerData.ItemType itemType = (PlayerData.ItemType)System.Enum.Parse(typeof(PlayerData.ItemType), itemName);
+            PlayerData.ItemType itemType = ParseItemType(PetData.Instance.GetCostType(petId));
             int itemnum = PlayerData.Instance.GetItemNum(itemType);
             if (count > itemnum) { return 0; } else { return 1; }
         }
-        int CoinNum = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin);
-        int JewelNum = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel);
         int maxModelId = IDTool.GetMaxModelId(type, PetData.Instance.GetMaxLevel(petId));
+        // Same spend-down walk as the model counter, using pet cost data.
+        return CountAffordableSteps(petId, maxModelId,
+            id => PetData.Instance.GetCostCount(id),
+            id => PetData.Instance.GetCostType(id));
+    }
+
+    // Parses a configured item name; Enum.Parse throws if the name is not a member of ItemType.
+    private static PlayerData.ItemType ParseItemType(string itemName) {
+        return (PlayerData.ItemType)System.Enum.Parse(typeof(PlayerData.ItemType), itemName);
+    }
+
+    // Walks ids from firstId up to but not including endId, stopping at the first unaffordable
+    // step; e.g. 100 coins with coin costs 30, 50, 40 leaves 70, then 20, then fails, returning 2.
+    // Each item type is read from PlayerData the first time a step is priced in it and then spent
+    // down in a local copy, so every type is deducted and the player's real totals are not changed.
+    private static int CountAffordableSteps(int firstId, int endId, System.Func<int, int> getCostCount, System.Func<int, string> getCostType) {
+        Dictionary<PlayerData.ItemType, int> balances = new Dictionary<PlayerData.ItemType, int>();
         int tipCount = 0;
-        // Same spend-down walk as the model counter, using pet cost data.
-        for (int i = petId; i < maxModelId; i++) {
-            int count = PetData.Instance.GetCostCount(i);
-            string itemName = PetData.Instance.GetCostType(i);
-            PlayerData.ItemType itemType = (PlayerData.ItemType)System.Enum.Parse(typeof(PlayerData.ItemType), itemName);
-            if (itemType == PlayerData.ItemType.Coin) {
-                if (CoinNum < count)
-                    break;
-                CoinNum -= count;
-            } else if (itemType == PlayerData.ItemType.Jewel) {
-                if (JewelNum < count)
-                    break;
-                JewelNum -= count;
+        for (int i = firstId; i < endId; i++) {
+            int count = getCostCount(i);
+            PlayerData.ItemType itemType = ParseItemType(getCostType(i));
+            int balance;
+            if (!balances.TryGetValue(itemType, out balance)) {
+                balance = PlayerData.Instance.GetItemNum(itemType);
             }
+            if (balance < count)
+                break;
+            balances[itemType] = balance - count;
             tipCount += 1;
         }
         return tipCount;
